A time-based observation lookup only works for the five observation types that have their own interpolation. For any other observation type, asking for a time between two history entries throws instead of returning a value. Such types should get the nearer neighbouring observation.

When a time is requested that falls strictly between two entries of RecentData, GetObservation calls DynamicInterpolate. That method casts both neighbours to dynamic and calls Interpolate. Only five overloads exist: Geographic2DObservation, HeadingObservation, PitchRollObservation, ElevationObservation and VelocityHorizontalObservation. The class itself accepts any T : Observation. For any other T the runtime binder finds no applicable Interpolate and throws, probably a RuntimeBinderException. The exact-match branch, the before-first branch and the after-last branch all work for every type, so only the in-between case fails.

The dynamic dispatch already in place suggests the fix. I add one more overload that takes the base Observation type. The binder prefers the most specific overload, so the five typed versions still win for their own types and the new one is used only when nothing more specific applies. I do not try to interpolate generic values, because the base type has no fields I could blend. The sensible fallback is the neighbour nearer in time. This stays consistent with the other branches of GetObservation, which also return stored observations unchanged. It returns start or end, which are already T instances, so converting the dynamic result back to T in DynamicInterpolate succeeds.

On a tie I return start. That matches the "earlier wins" feel of the other interpolations, which take their sigmas from start. The returned observation keeps its own SystemTime rather than interpTime. This differs from the typed overloads and is worth stating in the doc comment on DynamicInterpolate, which I update to describe the fallback.

Take a type with no overload, with entries at 10 s and 12 s. A request for 10.8 s throws today. With the fallback, the distance to start is 0.8 s and to end is 1.2 s, so it returns the 10 s entry. A request for 11 s is a tie and returns the 10 s entry. A request for 11.5 s returns the 12 s entry. A test should pin these three cases, and also confirm that a HeadingObservation request at 11 s still gets a newly built, interpolated heading stamped at 11 s.

@@ -408,7 +408,8 @@
         }
 
         /// <summary>
-        /// Interpolate between two observations at a specific point in time
+        /// Interpolate between two observations at a specific point in time.  Types without a dedicated
+        /// interpolation fall back to the neighbour nearest in time (the start on a tie), returned unchanged.
         /// </summary>
         /// <param name="start">First observation</param>
         /// <param name="end">Second observation</param>
@@ -498,6 +499,23 @@
 
             // Need to interpolate sigma too - for now just use the sigma from the first observation.
             return new VelocityHorizontalObservation(interpTime, start.ReferenceFrame, interpVelocityX, interpVelocityY, start.SigmaVelocityX, start.SigmaVelocityY);
+        }
+
+        /// <summary>
+        /// Fallback for observation types without a dedicated interpolation.  Returns whichever neighbour
+        /// is nearer in time to the requested time, preferring the start on a tie.
+        /// </summary>
+        /// <param name="start">First observation</param>
+        /// <param name="end">Second observation</param>
+        /// <param name="interpTime">The requested time</param>
+        /// <returns>The nearest of the two observations, unchanged</returns>
+        internal static Observation Interpolate(Observation start, Observation end, TimeSpan interpTime)
+        {
+            var toStart = interpTime - start.SystemTime;
+            var toEnd = end.SystemTime - interpTime;
+
+            // Dynamic dispatch only reaches this overload when no more specific one applies.
+            return toStart <= toEnd ? start : end;
         }
 
         #endregion Access to Observation Data
